A missile looks exactly the same from launch to impact, so the player gets no hint about which one is about to land and should be shot first. Missiles should visibly warn during the last part of their fall by swelling and shrinking in place, with the beat getting quicker as impact approaches. This should be on by default. Designers need to tune per missile when it begins, how strong and how fast it is, and to be able to switch it off. Flight path and landing moment must not change, and a missile handed back to the factory must have its normal size again.

Each frame, Move grows the step, calls SetDirection, advances _time and places the missile at the matching point on the curve. Once the height is below -200 it calls End instead. Nothing in that sequence depends on how near the impact is, apart from the final check itself. A missile a moment from landing is therefore drawn at the same size as one that has just been launched. The class comment says that shooting a missile down spares the hero, so knowing which missile is the most urgent is useful to the player.

The signal I want is a pulse in size. The class already works directly on its own transform, so scale is available without assuming anything about how the missile is drawn. A colour blink is the obvious alternative, but it needs a particular renderer on this very object, and I would have to check the prefab before relying on one. Scale also carries over to any child sprites.

The next question is how to measure closeness. The curve parameter _time is tempting because it is already there, but it is the wrong yardstick. Init picks a target whose height lies between -160 and -200, while the missile only ends once it is below -200. The parameter at which that happens depends on how Bezier continues past its target, which I would have to check. Height is what decides the ending, so height should also drive the warning.

A fixed warning height would be simple, but it would treat launch heights unequally: a missile launched low could pulse for its whole flight. I prefer the share of the fall already covered, from the height at Init to the impact line. Init already builds the curve from the current position, so the starting height is reliable at that point. Mathf.InverseLerp gives that share, handles a start above the end, and clamps the result, so a curve that first rises above its launch point simply counts as zero.

Take a missile launched at height 200, with the warning starting at 0.6 of the fall. The whole fall is 400, so the warning begins at height -40. At height 100 the share is 0.25 and the missile keeps its normal size, as it does today. At height -120 the share is 0.8, halfway through the warning stretch, so the beat is 5 per second, midway between 2 and 8. At the top of a beat the width and height are 1.25 times normal; under the present lines they get no change at all.

A missile launched at height 0 shows why the share matters. Its warning begins at -120, not at -40. At -40 it has covered only 0.2 of the fall and stays still, whereas a fixed line at -40 would already have set it pulsing. Both missiles reach the fastest beat at the same place, the impact line, which is where the player needs the clearest signal.

The beat needs some care because its rate changes during the fall. Computing the wave as rate multiplied by elapsed time would make the size jump whenever the rate moves. I accumulate a phase instead, adding the current rate times Time.deltaTime each frame, and feed that into a cosine shifted to run from 0 to 1. The first beat grows gently out of the normal size. I use the real frame time here and not the missile's own _deltaTime, since that value starts at 30% of a frame and grows every frame, so a rate based on it would not mean beats per second.

The size has to be put back before the object goes to DestroyMissileFront. The missile is probably reused from a pool, as the class comment says of the explosion, and an enlarged scale would then leak into its next flight and become the new baseline. There are two places that hand it back, End and CreateMissileExplosion, and both need the restoration. Init also restores first and only then records the base size, which covers a second Init in the middle of a warning.

Restoring unconditionally would carry a trap of its own. If a missile were shot before Init had run, the recorded base size would still be zero and the object would return to the factory invisible. A flag that is true only while a pulse is applied avoids this: without an active warning the restoration does nothing. It also means a missile whose size is never touched by the warning never has its scale written.

For tuning, public fields suit a component like this, since they can be set on the prefab in the inspector, and delegateEnd is already a public field. A start value of 1 means off. I make that an explicit test, because the clamped share does reach 1 on the last frame and would otherwise trigger one stray frame of warning. The launcher calls Init with only a position index, so I leave that signature alone and keep the settings out of it.

The flight itself stays as it is. The pulse runs after the position has been assigned and never writes to the position, and the impact check keeps its value and its comparison; I only give -200 a name because two places now depend on it. One side effect is worth knowing: if the missile carries a collider, it probably scales along with the transform, making a pulsing missile slightly easier to hit. I accept that, as it favours the player just when a shot matters. Depth scale is left untouched because only width and height need to move.

A test should place a missile at a known height, call Init and check that the scale is unchanged before 0.6 of the fall, stays between 1 and 1.25 times normal afterwards, and is exactly the original once the missile has landed or been shot down during a pulse. It should also cover a start value of 1, where the scale must never change, and compare the positions of two missiles on the same curve, one with the warning and one without.

@@ -5,13 +5,31 @@
  * target at x = 0. Hurt lowers a life of 1; at zero the missile explodes early and removes itself
  * from ZombieSystemManager's missile list without hurting the hero. In both cases, ZombieFactory
  * destroys the explosion when its animation ends.
+ *
+ * During the last part of the fall the missile pulses in size, faster and faster, to warn the player
+ * that it is about to land. The warning* fields tune this, and a warningStart of 1 turns it off. The
+ * normal size is restored before the missile goes back to ZombieFactory.
  */
 using System;
 using UnityEngine;
 
 public class ZombieMissile : BaseMonoBehaviour
 {
+	// Height below which the missile hits.
+	private const float ImpactY = -200f;
+
 	public Action delegateEnd;
+	// Share of the fall, from launch height to ImpactY, after which the missile pulses. 1 turns it off.
+	public float warningStart = 0.6f;
+	// Extra size at the peak of a pulse, as a share of the normal size.
+	public float warningGrowth = 0.25f;
+	// Pulses per second when the warning begins and at the moment of impact.
+	public float warningRateMin = 2f;
+	public float warningRateMax = 8f;
+	private float _startY;
+	private Vector3 _baseScale;
+	private float _warningPhase;
+	private bool _isWarning;
 	private Vector2 _lastPosition;
 	private Vector3 _targetPosition;
 	private Bezier _bezier;
@@ -33,17 +51,22 @@
 		_deltaTime = Time.deltaTime * 0.3f;
 		_targetPosition = new Vector3(0f, UnityEngine.Random.Range(-160, -200), -160f);
 		_bezier = new Bezier(base.transform.position, _targetPosition, _targetPosition, _targetPosition);
+		// Drop any pulse still applied, so that the normal size is the one recorded.
+		EndWarning();
+		_baseScale = base.transform.localScale;
+		_startY = base.transform.position.y;
 	}
 
 	private void Move()
 	{
-		if (base.transform.position.y >= -200f)
+		if (base.transform.position.y >= ImpactY)
 		{
 			// The step grows every frame, so the missile speeds up along the curve.
 			_deltaTime += Time.deltaTime / 100f;
 			SetDirection();
 			_time += _deltaTime;
 			base.transform.position = _bezier.GetPointAtTime(_time);
+			UpdateWarning();
 		}
 		else
 		{
@@ -70,6 +93,7 @@
 		}
 		GameObject missileExplosion = ZombieFactory.instance.CreateMissileExplosion();
 		missileExplosion.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, base.gameObject.transform.position.z);
+		EndWarning();
 		ZombieFactory.instance.DestroyMissileFront(base.gameObject);
 		missileExplosion.GetComponent<SpriteAnimation>().delegateSequenceEnd = delegate
 		{
@@ -81,6 +105,7 @@
 	{
 		GameObject missileExplosion = ZombieFactory.instance.CreateMissileExplosion();
 		missileExplosion.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, base.gameObject.transform.position.z);
+		EndWarning();
 		ZombieFactory.instance.DestroyMissileFront(base.gameObject);
 		ZombieSystemManager.instance.zombieMissleList.Remove(this);
 		missileExplosion.GetComponent<SpriteAnimation>().delegateSequenceEnd = delegate
@@ -99,6 +124,36 @@
 		}
 	}
 
+	private void UpdateWarning()
+	{
+		// Height decides the impact, so the warning follows height and not the time on the curve.
+		float fallen = Mathf.InverseLerp(_startY, ImpactY, base.transform.position.y);
+		if (warningStart >= 1f || fallen < warningStart)
+		{
+			EndWarning();
+			return;
+		}
+		float urgency = Mathf.InverseLerp(warningStart, 1f, fallen);
+		// The phase is summed up per frame, so the size does not jump while the rate changes.
+		_warningPhase += Mathf.Lerp(warningRateMin, warningRateMax, urgency) * Time.deltaTime;
+		float pulse = (1f - Mathf.Cos(_warningPhase * 2f * Mathf.PI)) / 2f;
+		float factor = 1f + warningGrowth * pulse;
+		base.transform.localScale = new Vector3(_baseScale.x * factor, _baseScale.y * factor, _baseScale.z);
+		_isWarning = true;
+	}
+
+	private void EndWarning()
+	{
+		// Without an active warning the size was never touched, and _baseScale may not be set yet.
+		if (!_isWarning)
+		{
+			return;
+		}
+		base.transform.localScale = _baseScale;
+		_warningPhase = 0f;
+		_isWarning = false;
+	}
+
 	private void SetPath(Vector3 startPosition)
 	{
 		_path[0] = startPosition;
